When either side of a correction tokenizes to more than the cap, Compute gives up and returns the whole original as Deleted and the whole correction as Inserted. That is the wrong outcome for the most common large case: a long document with one or two words fixed. The reader sees the entire text struck through and retyped instead of the actual change. The same path can also return a Deleted segment with empty text when the original is empty. Long inputs whose changes sit in a small stretch should get a real token diff, and no segment should ever be empty.

Today Compute tokenizes both sides and checks the token counts against MaxTokens. If either count is larger, it returns two segments built straight from the raw strings: Deleted with the original and Inserted with the correction. The cap is sensible, because the int table is (a.Length + 1) × (b.Length + 1) and the comment on MaxTokens puts it at roughly 9 MB for 1501 × 1501. The weakness is what the cap is measured on. It counts every token of each text, even the long stretches that are the same on both sides and never need the table.

Take an original of a thousand words separated by single spaces, "w1 w2 … w1000". That is 1999 tokens: 1000 words and 999 spaces. Suppose the correction only changes "w500" to "W500". Today a.Length is 1999, which is over 1500, so the result is two segments holding the full texts. Once the unchanged stretches are set aside, the real difference is one token against one token. The word w500 sits at token index 998, so 998 tokens are shared at the head and 1999 − 999 = 1000 at the tail. The middle is ["w500"] against ["W500"], the table is 2 × 2, and the output becomes Equal (the head text), Deleted "w500", Inserted "W500", Equal (the tail text).

The second flaw sits on the same path. If original is empty and corrected tokenizes to more than 1500 tokens, the current code still emits new DiffSegment(DiffKind.Deleted, original), which is a Deleted segment with empty text. Every token is non-empty, so the walk never produces such a segment, and this path is the only place it can happen.

My approach is to peel off the common head and tail tokens only when the full counts exceed the cap. After that, the cap and the table apply to the middle slices. I reassign a and b to those slices. That way the table loop, its lcs comment (which speaks of a[i..] and b[j..]) and the whole walk stay exactly as they are, with only the list declaration moving up.

The segment list has to exist before the fallback check, because the head Equal text goes in first. I also need a small helper that appends a whole text through Append but skips empty strings. Routing it through Append keeps the existing guarantee that no two neighbouring segments share a kind: the head and tail Equal texts merge with any Equal the walk might place next to them. Skipping empty strings is what removes the empty Deleted segment.

I considered trimming on every call instead of only above the cap. Trimming the common head is harmless, because the walk already takes an Equal step whenever a[x] == b[y]. Trimming the tail is not harmless, because it can change which of several tied matches the walk picks. With tokens p, s against s, q, s, the full table makes the walk delete p, match the first s, then insert q and s. With the trailing s trimmed first, the walk deletes p, inserts s and q, and matches the last s. Both are valid diffs, but callers such as the unified diff, which drops one kind from Compute's output, would see different output for ordinary short inputs. Gating all the trimming behind the existing size check keeps results below the cap identical. In that case headText and tailText stay empty and the helper adds nothing.

Raising MaxTokens or switching to a linear-space algorithm would also help, but the first only moves the memory cliff, and the second is a much larger change than this problem needs. Trimming targets the actual common case: a small correction inside a big text.

On bounds, the tail loop has to stop at a.Length − head and b.Length − head so the tail never eats tokens the head already claimed. Because tokenization covers every character, differing strings cannot give identical token arrays. So once the identity check at the top has passed, at least one middle is non-empty. When changes are spread out, for example the first and last words both fixed, the middle can still exceed the cap. The fallback then applies to that middle: Equal head (if any), Deleted middle, Inserted middle, Equal tail, with any empty part left out. That is still the honest rendering, just narrower. The fallback now returns a List rather than an array literal, which is fine behind IReadOnlyList.

The comment on the pathological branch has to say it is about the changed middle. The MaxTokens comment should note that, for long pairs, it counts what is left after the shared head and tail are set aside. The concatenation property in the class summary keeps holding. The head text, the Deleted or Equal pieces from the middle, and the tail text rebuild the original in order, and the same goes for the correction.

Tests should pin down several cases. The 1000-word example should give exactly four segments with the texts above. An empty original against a text of more than 1500 tokens should give a single Inserted segment. A long pair whose changes sit at both ends should still fall back to Deleted and Inserted around nothing. Small inputs, including the p, s against s, q, s case, should give the same segments as before. Every case should also check that Equal + Deleted rebuilds the original and Equal + Inserted rebuilds the correction.

@@ -21,7 +21,8 @@
         new(@"\s+|[A-Za-z0-9']+|[^\sA-Za-z0-9']", RegexOptions.Compiled);
 
     /// <summary>
-    /// Caps the table at about 1501 × 1501 ints, roughly 9 MB, before it is allocated.
+    /// Caps the table at about 1501 × 1501 ints, roughly 9 MB, before it is allocated. For a
+    /// long pair it counts only the tokens left once the shared head and tail are set aside.
     /// </summary>
     private const int MaxTokens = 1500;
 
@@ -37,15 +38,44 @@
         string[] a = Tokenize(original);
         string[] b = Tokenize(corrected);
 
-        // Pathological input (thousands of words): the O(n·m) table would
-        // be huge — a plain delete+insert trail is the honest rendering.
+        // A long text with a small correction should still get a real diff: above the cap the
+        // shared head and tail are set aside, so only the changed middle counts against it.
+        // Below the cap nothing is trimmed and inputs align exactly as before.
+        string headText = string.Empty;
+        string tailText = string.Empty;
         if (a.Length > MaxTokens || b.Length > MaxTokens)
         {
-            return
-            [
-                new DiffSegment(DiffKind.Deleted, original),
-                new DiffSegment(DiffKind.Inserted, corrected),
-            ];
+            int head = 0;
+            while (head < a.Length && head < b.Length && a[head] == b[head])
+            {
+                head++;
+            }
+
+            int tail = 0;
+            while (tail < a.Length - head && tail < b.Length - head
+                && a[a.Length - 1 - tail] == b[b.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            headText = string.Concat(a[..head]);
+            tailText = string.Concat(a[(a.Length - tail)..]);
+            a = a[head..(a.Length - tail)];
+            b = b[head..(b.Length - tail)];
+        }
+
+        var segments = new List<DiffSegment>();
+        AppendText(segments, DiffKind.Equal, headText);
+
+        // Pathological input (thousands of changed words): the O(n·m) table would
+        // be huge — a plain delete+insert trail of the changed middle is the honest rendering.
+        // Empty sides are left out, so no segment ever has empty text.
+        if (a.Length > MaxTokens || b.Length > MaxTokens)
+        {
+            AppendText(segments, DiffKind.Deleted, string.Concat(a));
+            AppendText(segments, DiffKind.Inserted, string.Concat(b));
+            AppendText(segments, DiffKind.Equal, tailText);
+            return segments;
         }
 
         // lcs[i, j] is the longest common subsequence of a[i..] and b[j..]; the extra row and
@@ -61,7 +91,6 @@
             }
         }
 
-        var segments = new List<DiffSegment>();
         int x = 0;
         int y = 0;
 
@@ -95,6 +124,7 @@
             Append(segments, DiffKind.Inserted, b[y++]);
         }
 
+        AppendText(segments, DiffKind.Equal, tailText);
         return segments;
     }
 
@@ -112,6 +142,16 @@
         }
     }
 
+    private static void AppendText(List<DiffSegment> list, DiffKind kind, string text)
+    {
+        // Whole stretches (shared head, tail, fallback middles) may be empty; they are skipped
+        // rather than turned into empty segments, and merge with a neighbour of the same kind.
+        if (text.Length > 0)
+        {
+            Append(list, kind, text);
+        }
+    }
+
     private static string[] Tokenize(string text)
     {
         var tokens = new List<string>();
